Typing a filter in the variable browser, or clearing it, throws away the user's place in the model tree. Every branch opened by hand is closed again and the selected node is lost, so on a larger model people must click their way back down after every search. Please make the tree keep its place: branches open before a filter was applied should be open again once it is cleared, and the selected node should stay selected and in view whenever the rebuilt tree still contains it. While a filter is active, everything should still be expanded.

The tree in this dialog is rebuilt from nothing each time FillTree runs. It calls Nodes.Clear, adds the model node again, lets GetNextLevelChilds fill it for the current condition, and then picks one of two fixed layouts. With a filter it calls ExpandAll on the model node; without one it calls Expand, which opens only the first level. Nothing about the old nodes is noted before they are cleared, so whatever the user opened or selected goes with them.

That is awkward because searching is the very thing that triggers a rebuild. The tree event code of this form calls FillTree, presumably when the filter in the tool strip changes or is applied. A user who has worked down to a component, filters for something else and then clears the filter ends up at a tree with one level open. The preselected entries suffer in the same way: the constructor calls EnsureVisible on a node that is found exactly once, which opens its parents, and the next rebuild closes them.

The new nodes are different objects from the old ones, so I need an identity that survives the rebuild. TreeNode.FullPath suits this. It is built from the node texts joined with PathSeparator, and FillTree sets that separator to a dot on every run. The other candidate is the node's Name, since the constructor searches by key, but that leans on how each kind of node gets its key, which is decided in GetNextLevelChilds. A path of texts needs no such agreement.

The less obvious part is when to take the snapshot of open branches. If I simply record whatever is expanded before each Clear, the feature defeats itself: under a filter ExpandAll has opened everything, so clearing the filter would record all of those branches and reopen every one of them in the full tree. The state worth keeping is the one the user made in the unfiltered tree. I therefore keep a flag, bTreeFiltered, saying whether the tree on display was built with a filter, and refresh expandedPaths only when it was not.

Take a model named Model1 with branches mass1 and damper1, where the user has opened mass1 and selected the node x below it. Under the present lines, applying a filter that leaves only damper1 clears the tree and expands the remainder, and going back to an empty filter runs Expand on Model1 alone. The result is Model1 open, mass1 closed and nothing selected by this method.

Under the new lines the first rebuild records Model1 and Model1.mass1 in expandedPaths and Model1.mass1.x in strSelectedPath, then marks the tree as filtered. When the filter is emptied, RememberTreeState sees the flag and leaves expandedPaths alone. The model node is expanded as before, RestoreExpandedPaths opens mass1, and RestoreSelectedNode finds Model1.mass1.x, selects it and scrolls to it.

The selection follows a different rule from the open branches, on purpose. It is read on every rebuild, filtered or not, because picking a match in a filtered tree is a deliberate act. If the user filters, clicks a hit and clears the filter, the hit should be what they land on, now among its neighbours. EnsureVisible opens its parents for that, even if they were closed before the search, and that is the behaviour I want from a search.

When a filter hides the selected node, SelectedNode is probably null in the filtered tree, and I keep the earlier path in that case. That is what makes the example above work. If the user clicks another node in the meantime, that node replaces the path. A path that no longer exists, for instance because the model has changed, just finds nothing, and the tree then looks as it does today.

Restoring goes from parent to child, and it looks below closed branches too, so a branch that was open inside a closed one is open again when its parent is opened. Nodes without children are skipped in both walks, which also avoids building a path for every leaf. Two siblings with the same text share a path and would open together; that is harmless. The model node itself always opens in the unfiltered case, as it does now, even if the user had closed it.

For the lookup, FindNodeByPath only goes into a node whose own path followed by the separator begins the wanted path. That keeps it from walking the whole tree. Comparing prefixes rather than splitting the path at dots matters because a node's text could itself contain a dot, and splitting would then look for levels that are not there. If one candidate leads nowhere the search carries on with the next sibling.

The order inside FillTree matters as well. The state has to be read before Nodes.Clear. The branches are reopened while painting is still suspended by BeginUpdate, so the user does not watch them unfold. Selecting and scrolling come after EndUpdate, because I do not want to depend on scrolling a control whose redraw is switched off. On the very first run the tree is empty and no path is stored, so the first layout is unchanged.

I could offer this as a switch on the form, but I see no caller who would want the tree to forget its place, and the constructor's signature should stay as it is. The example program builds the browser with five arguments and reads Vars afterwards, and nothing here touches Vars or the list. FillTree remains public and without parameters, so tests that call it directly still compile.

One side effect needs checking: assigning SelectedNode raises the tree's selection event, so if the form has a handler for it, that handler now also runs during a rebuild. A handler that only updates buttons is fine; one that adds to the list would not be. The other cost is time, since each rebuild from or to an unfiltered tree now includes an extra walk over the branches, but filling the tree from the model is probably the far larger share.

A test should open a branch, select a node below it, set a filter that hides both, call FillTree, empty the filter and call FillTree again, then assert that the branch is expanded and the node selected. A second should check that a branch never opened by hand is closed again after a filtered rebuild, because that is what the flag protects. A third should select a match under a filter, clear it, and expect the match selected with its parents open.

@@ -2,7 +2,8 @@
  * Dialog for picking parameters or result variables from the active SimulationX model. The
  * constructor builds the model tree through FillTree, then shows each preselected entry by
  * scrolling its tree node into view and adding it to the list on the right. FillTree rebuilds the
- * tree using the tool strip's filter text. The selection is held in Vars as name and index pairs.
+ * tree using the tool strip's filter text and brings back the open branches and the selected node
+ * from before the rebuild. The selection is held in Vars as name and index pairs.
  */
 using Keysight.SimulationX.AddIn;
 using Keysight.SimulationX.AddIn.Framework;
@@ -25,6 +26,18 @@
 		/// </summary>
 		List<Tuple<string, int>> vars = new List<Tuple<string, int>>();
 		bool bParams, bResults, bUnique;
+		/// <summary>
+		/// Full paths of the nodes that were open when the tree was last shown without a filter.
+		/// </summary>
+		HashSet<string> expandedPaths = new HashSet<string>();
+		/// <summary>
+		/// Full path of the node selected last, or null if none was selected yet.
+		/// </summary>
+		string strSelectedPath = null;
+		/// <summary>
+		/// True while the tree on display was built with a filter.
+		/// </summary>
+		bool bTreeFiltered = false;
 		/// <summary>
 		/// These are indices into imageList1, chosen per node or item kind.
 		/// </summary>
@@ -85,7 +98,8 @@
 				foreach (Tuple<string, int> var in Vars)
 				{
 					TreeNode[] treeNodes = treeViewVar.Nodes.Find(model.Name + "." + var.Item1, true);
-					// Only a match that finds exactly one node is scrolled into view.
+					// Only a match that finds exactly one node is scrolled into view. This opens its
+					// parents, and FillTree keeps them open when it rebuilds the tree.
 					if (treeNodes.Count() == 1) treeNodes[0].EnsureVisible();
 
 					if (bParams)
@@ -137,6 +151,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the selected node and the open branches, to be called before the tree is cleared.
+		/// </summary>
+		void RememberTreeState()
+		{
+			// If a filter hides the selected node, the earlier path stays, so that the node can be
+			// selected again once the filter is gone.
+			if (treeViewVar.SelectedNode != null) strSelectedPath = treeViewVar.SelectedNode.FullPath;
+
+			// A filtered tree is fully expanded and says nothing about what the user had opened.
+			if (!bTreeFiltered)
+			{
+				expandedPaths.Clear();
+				CollectExpandedPaths(treeViewVar.Nodes);
+			}
+		}
+
+		void CollectExpandedPaths(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0) continue;
+				if (node.IsExpanded) expandedPaths.Add(node.FullPath);
+				CollectExpandedPaths(node.Nodes);
+			}
+		}
+
+		void RestoreExpandedPaths(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0) continue;
+				if (expandedPaths.Contains(node.FullPath)) node.Expand();
+				RestoreExpandedPaths(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered node and scrolls it into view if the tree contains it.
+		/// </summary>
+		void RestoreSelectedNode()
+		{
+			if (strSelectedPath == null) return;
+
+			TreeNode treeNode = FindNodeByPath(treeViewVar.Nodes, strSelectedPath);
+			if (treeNode != null)
+			{
+				treeViewVar.SelectedNode = treeNode;
+				treeNode.EnsureVisible();
+			}
+		}
+
+		TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodePath = node.FullPath;
+				if (nodePath == path) return node;
+				// Prefixes are compared because a node's text may itself contain the separator.
+				if (path.StartsWith(nodePath + treeViewVar.PathSeparator, StringComparison.Ordinal))
+				{
+					TreeNode treeNode = FindNodeByPath(node.Nodes, path);
+					if (treeNode != null) return treeNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree for the current filter text. The selected node is kept if it is still
+		/// there; branches opened without a filter are open again once the filter is cleared.
+		/// </summary>
 		public void FillTree()
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -144,6 +230,7 @@
 			// BeginUpdate stops repainting while the tree is cleared and rebuilt; the EndUpdate
 			// call below must run to show it again.
 			treeViewVar.BeginUpdate();
+			RememberTreeState();
 			treeViewVar.Nodes.Clear();
 			treeViewVar.PathSeparator = ".";
 			imageList1.TransparentColor = Color.Magenta;
@@ -152,12 +239,22 @@
 			{
 				TreeNode treeNodeParent = treeViewVar.Nodes.Add(model.Ident, model.Name, iImageModel, iImageModel);
 				GetNextLevelChilds(model, treeNodeParent, condition);
+				bTreeFiltered = condition.Length > 0;
 				// With a filter, the whole subtree is expanded so matches are visible; without
-				// one, only the level under the model opens.
-				if (condition.Length > 0) treeNodeParent.ExpandAll();
-				else treeNodeParent.Expand();
+				// one, the level under the model opens and the remembered branches with it.
+				if (bTreeFiltered)
+				{
+					treeNodeParent.ExpandAll();
+				}
+				else
+				{
+					treeNodeParent.Expand();
+					RestoreExpandedPaths(treeNodeParent.Nodes);
+				}
 			}
 			treeViewVar.EndUpdate();
+			// This scrolls the tree, so it waits until repainting is on again.
+			RestoreSelectedNode();
 
 			Cursor.Current = Cursors.Default;
 		}
